The strip in which a month view activity can be grabbed for resizing is fixed at 3 pixels on either side of its left and right edges. That is a small target on high-resolution or touch screens, and an application has no way to widen it.

Let code that holds one of these elements choose that distance, in whole pixels, and have every edge test honour it. The default stays at 3, so nothing changes for anyone who leaves it alone. Zero is allowed; a negative distance is rejected with an out-of-range exception. Vertical checks stay as they are.

The reach of an edge is written as the literal 3 in three hit tests: PointInAdjustableArea, PointInLeftAdjustableArea and PointInRightAdjustableArea. Each compares point.X with Rect.Left or Rect.Right, minus 3 and plus 3, both ends inclusive. That gives a grab strip seven pixel columns wide around each edge. Nothing in these tests consults a setting, so the only way to get a larger target today is to override or replace the tests themselves.

The need is one number shared by all three tests. PointInAdjustableArea answers whether the point is on either edge, while the two protected helpers say which edge it is. If only the first became wider, a point could be accepted as adjustable and then be recognised as neither left nor right. SingleDayAppointmentUIElement and MultiDayAppointmentUIElement both derive from this class and call the helpers, the latter combining them with HasStartDate and HasEndDate, so a disagreement would reach them directly. All three tests therefore have to read the same value.

I make it a public ResizeMargin property over a private field, beside the isRightResize and isLeftResize fields. A protected virtual member would be smaller, but it would serve only subclasses, and the people who want a bigger target are more likely to have an element in hand than to derive from it. Another constructor parameter would not help either, because the derived elements probably construct themselves with just a parent. A settable property leaves construction alone, and a private constant holds the default of 3.

Take an element whose Rect runs from Left 100 to Right 200 and from Top 50 to Bottom 70. The point (106, 60) fails today: 106 is above the left limit of 103 and below the right strip's start of 197, so PointInAdjustableArea and both helpers return false. With ResizeMargin at 8 the left strip covers 92 to 108, so PointInAdjustableArea and the left helper return true while the right helper, whose strip now starts at 192, still returns false. With the property untouched, the limits are 97 to 103 and 197 to 203, exactly as now.

There is an oddity in PointInAdjustableArea that I keep on purpose. Its left test has no vertical bound, because the Top and Bottom comparisons attach only to the right-hand side of the ||. The point (103, 500) passes there today, and it still passes afterwards, although the left helper refuses it. Adding parentheses would change results for existing callers, which a configurable distance does not call for. A larger margin does widen that unbounded strip too, so the comment that describes it has to speak of the margin rather than of 3 pixels.

The range of values needs a decision. Zero is meaningful: only the exact edge coordinate matches. A negative value would turn each strip inside out, so that no X could satisfy both comparisons and resizing would silently stop working. I would rather throw ArgumentOutOfRangeException in the setter than let that happen. At the other end, once the margin reaches half the element's width, the two strips meet and a point can be on both edges at once. That can already occur with 3 on an element six pixels wide or less, so I document it instead of clamping; a clamp would make the getter and the tests disagree.

The tests read the property on every call, so a new value applies to the next hit test and the setter has nothing to refresh. What still has to be checked is whether the framework asks the element about points outside its Rect at all. If it does not, a wider margin probably helps mainly on the inner side of each edge, which is still a gain.

Tests should pin the default first: a margin of 3, with X at 103 accepted and 104 refused on the left, and 197 accepted and 196 refused on the right. The same boundaries at a margin of 8 should then be checked through a small subclass that exposes the two helpers, along with zero matching only the edge itself. A further case should assign -1, expect the exception and confirm that the earlier margin survives. Finally, (103, 500) should stay accepted by PointInAdjustableArea, so that the vertical behaviour is not altered by accident.

@@ -27,8 +27,10 @@
         public override bool PointInAdjustableArea(Point point)
         {
             // Because && binds tighter than ||, the vertical bounds are checked only for the right
-            // edge. The left test passes for any Y within 3 pixels of the left edge.
-            if (point.X >= this.Rect.Left-3 && point.X <= this.Rect.Left+3 || point.X >= this.Rect.Right-3 && point.X <= this.Rect.Right+3 && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom)
+            // edge. The left test passes for any Y when X is within ResizeMargin pixels of the left edge.
+            int margin = this.ResizeMargin;
+            if (point.X >= this.Rect.Left-margin && point.X <= this.Rect.Left+margin ||
+                point.X >= this.Rect.Right-margin && point.X <= this.Rect.Right+margin && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom)
                 return true;
 
             return false;
@@ -37,6 +39,31 @@
         private bool isRightResize = false;
         private bool isLeftResize = false;
 
+        private const int DefaultResizeMargin = 3;
+        private int resizeMargin = DefaultResizeMargin;
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, on either side of the left and right edges
+        /// within which a point is treated as being on that edge.
+        /// </summary>
+        /// <remarks>
+        /// The default is 3. A value of 0 matches only the exact coordinate of the edge.
+        /// When the margin is half of the element's width or more, the left and right areas overlap.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ResizeMargin
+        {
+            get { return this.resizeMargin; }
+            set
+            {
+                // A negative margin would leave no point that could ever match an edge.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                this.resizeMargin = value;
+            }
+        }
+
         /// <summary>
         /// Indicates whether the point exists in the adjustable area.
         /// </summary>
@@ -44,9 +71,10 @@
         /// <returns></returns>
         protected bool PointInLeftAdjustableArea(Point point)
         {
-            // A point counts as on the left edge when it is within 3 pixels on either side of it
-            // and within the element's vertical bounds.
-            if (point.X >= this.Rect.Left-3 && point.X <= this.Rect.Left+3 && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom)
+            // A point counts as on the left edge when it is within ResizeMargin pixels on either
+            // side of it and within the element's vertical bounds.
+            int margin = this.ResizeMargin;
+            if (point.X >= this.Rect.Left-margin && point.X <= this.Rect.Left+margin && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom)
                 return true;
 
             return false;
@@ -59,9 +87,10 @@
         /// <returns></returns>
         protected bool PointInRightAdjustableArea(Point point)
         {
-            // A point counts as on the right edge when it is within 3 pixels on either side of it
-            // and within the element's vertical bounds.
-            if (point.X >= this.Rect.Right-3 && point.X <= this.Rect.Right+3 && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom)
+            // A point counts as on the right edge when it is within ResizeMargin pixels on either
+            // side of it and within the element's vertical bounds.
+            int margin = this.ResizeMargin;
+            if (point.X >= this.Rect.Right-margin && point.X <= this.Rect.Right+margin && point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom)
                 return true;
 
             return false;
